The boneyard button always gives exactly one tile whenever it is your turn and tiles remain, even if you hold a tile you could play. Many tables play stricter draw rules: you may draw only when you cannot play, or one draw keeps going until you get a playable tile. There is no way to choose between these. Add a draw-rule option read from the "draw_rule" player preference: 0 keeps today's free drawing and is the default, 1 allows drawing only when stuck, and 2 draws until playable. Stored values outside 0 to 2 behave as 0. Block games and the bots' drawing stay as they are.

Today `take_domino` only returns early when it is not the player's turn or when `remaining_count` is 0. Otherwise it calls `draw(-1)` once, re-lights the hand with `change_hand_alpha(true, 0)`, and passes the turn with `change_turn(false)` if there is still no move and the boneyard is empty. The player's hand is never consulted before the draw. Someone holding a tile that fits can therefore empty the boneyard at will. And someone who is genuinely stuck has to press the button again and again, one tile per press. Both follow from the single unconditional `draw(-1)`.

The rule belongs in this class because it owns the boneyard and the button handler. I will add a small nested enum, `DrawRule`, with values `Free`, `OnlyWhenStuck` and `UntilPlayable`, numbered 0, 1 and 2, and a public `draw_rule` field. `Awake` already runs when the component is added, so it fills the field from the "draw_rule" preference with a default of 0. Tile colours are read from PlayerPrefs in the same way. Any stored value outside 0 to 2 falls back to `Free`, so stale or unknown data cannot lock the button.

I considered two separate booleans, one for "only when stuck" and one for "draw until playable". I rejected that because drawing until playable only makes sense when drawing is restricted to being stuck. Two booleans would allow a combination that means nothing. A single three-way setting avoids that.

The gating moves into a new public method, `can_draw`. It returns false when it is not your turn or `remaining_count` is 0, exactly as the old early return did. Under `Free` it returns true. Under the other two rules it returns `!game.isThereMove()`. `take_domino` calls it in place of the old condition. Having the test in a method means the menu or HUD can later grey the button out using the same rule, without copying the condition. The game probably enables the button on `isTurn` and `remaining_count != 0`. That check stays valid; it is just looser than `can_draw` under the strict rules.

After the check, the single draw becomes a do-while. It draws once, and under `UntilPlayable` it keeps drawing while `remaining_count > 0` and `!game.isThereMove()`. The tail of the method stays the same. `change_hand_alpha` still runs once after the drawing, and the turn still passes when there is no move and the boneyard is empty. So a stuck player who exhausts the boneyard loses the turn just as today.

Two examples. Take a two-player game with 14 tiles left, a hand with no playable tile, and a boneyard whose third tile fits. With `draw_rule` 2, one press draws three tiles, leaves `remaining_count` at 11 and keeps the turn. Today the same press draws one tile and leaves 13. Now take a hand with a playable tile and `draw_rule` 1. Today a press still draws and drops `remaining_count` by one. With the new rule the press does nothing, and the count stays where it was.

Several edge cases need checking. In Block, `remaining_count` is 0 from the start, so `can_draw` is false and the button stays dead, as before. The loop guards `remaining_count > 0` before each further draw, which keeps the promise in `draw`'s comment that callers check the count first. The bots draw through `draw` directly from their own loop, so their behaviour is untouched. On an empty table, `isThereMove` is probably true for any tile. If so, the strict rules refuse to draw before the first tile is laid, which matches the rules they model, though this still has to be checked. I will also add a sentence to the header comment describing the preference.

A test should pin down three things. First, with the default of 0, one press always draws exactly one tile. Second, under rule 1, a hand with a playable tile leaves `remaining_count` unchanged. Third, under rule 2, a stuck hand ends either with a move or with `remaining_count` at 0 and the turn passed. An out-of-range stored value such as 7 should behave as rule 0.

@@ -3,7 +3,8 @@
  * the first turn. Later, draw and take_domino hand out more tiles, and continue_game decides
  * whether another round is loaded or the menu returns. Tiles are always taken from the front of
  * the shuffled list. Each dealt tile goes both into its owner's Domino list and, as two numbers,
- * into the matching number list.
+ * into the matching number list. The boneyard button follows draw_rule, read from the "draw_rule"
+ * preference: 0 draws freely, 1 only when you cannot play, 2 keeps drawing until a tile fits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,23 @@
     public List<Domino> myHand_dominoes = new List<Domino>();
     public List<int> my_numbers = new List<int>();
     public int remaining_count;
+    // How the boneyard button may be used. The numbers are the stored "draw_rule" preference.
+    public enum DrawRule
+    {
+        Free = 0,          // one tile per press whenever it is your turn
+        OnlyWhenStuck = 1, // one tile per press, only while no tile in hand can be played
+        UntilPlayable = 2  // only while stuck, and one press draws until a tile fits
+    }
+    public DrawRule draw_rule = DrawRule.Free;
     private Game game;
     private List<int[]> tiles = new List<int[]>();
 
     private void Awake()
     {
         game = GetComponent<Game>();
+        // Unknown stored values fall back to Free, the original behaviour.
+        int stored_rule = PlayerPrefs.GetInt("draw_rule", 0);
+        draw_rule = stored_rule >= 0 && stored_rule <= 2 ? (DrawRule)stored_rule : DrawRule.Free;
     }
 
     void Start()
@@ -63,12 +75,23 @@
         }
     }
 
+    // Whether the boneyard button would hand you a tile right now under draw_rule.
+    public bool can_draw()
+    {
+        if (!game.isTurn || remaining_count == 0)
+            return false;
+        return draw_rule == DrawRule.Free || !game.isThereMove();
+    }
+
     // The boneyard button
     public void take_domino()
     {
-        if (!game.isTurn || remaining_count == 0)
+        if (!can_draw())
             return;
-        draw(-1);
+        // UntilPlayable keeps drawing while nothing fits and tiles remain.
+        do
+            draw(-1);
+        while (draw_rule == DrawRule.UntilPlayable && remaining_count > 0 && !game.isThereMove());
         game.change_hand_alpha(true, 0);
         if (!game.isThereMove() && remaining_count == 0)
             game.change_turn(false);
